An imported business process is linked to a parent only when the ID one level up exists in the import. If that level is missing, the process gets neither a parent nor a place under the placeholder OrgaUnit, so it drops out of the hierarchy unnoticed, along with everything below it.

Such a process should belong to the closest ancestor that was imported. If it has none and carries no BusinessUnit, it should go to the placeholder unit, as top-level processes do. In a model without an OrgaUnit class, processes needing that unit should simply stay unplaced.

The hierarchy rests entirely on the dotted ID. FindParentBusinessProcess splits the child ID at the dots and then goes one of two ways. With fewer than two segments it treats the process as top level, puts it under dummyOrgaUnit unless a BusinessUnit is set, and returns null. With two or more segments it drops the last one, searches the imported objects for exactly that ID, and returns the match or null.

The gap lies in the second way. When the search finds nothing, the method returns null without having placed the process anywhere. The hierarchy pass reads null as nothing left to do and returns before its AddRelation call. So a nested process whose direct parent is absent ends up with no BelongsTo link and no placeholder unit.

Take an import that holds "101" and "101.23.5" but not "101.23". Under the present lines, "101.23.5" is cut to "101.23", the loop finds no such process, and the result is null. The process "101" sits in the same import and is plainly an ancestor, yet nobody asks for it. With the new lines the lookup tries "101.23", misses, shortens again to "101", finds it, and the process belongs to "101".

The second case is "104.22" with no "104" in the import. Today that is again a plain null, and because the ID has two segments the placeholder branch never runs. With the new lines "104" is tried and missed, one segment is left, the walk ends, and the process goes under dummyOrgaUnit if it has no BusinessUnit of its own.

I considered creating the missing levels as empty processes instead. The class already creates a placeholder OrgaUnit, so there is a precedent of sorts. But one neutral container named after the file is very different from inventing business processes that the ARIS author never modelled, with names somebody would have to make up. Linking to the closest real ancestor loses nothing, because the ID itself still shows that a level is skipped.

FindParentBusinessProcess is protected and virtual, so I keep its signature and its contract: a non-null result is the process to link to, and null means placement has already been dealt with. It would read more cleanly to have the search return null and let BuildBusinessProcessHierarchy do the placing. However, a derived class that overrides the search and places processes itself would then see them placed a second time. Keeping the placement inside this method avoids that.

Inside it I separate the two jobs. One helper walks up the ID and returns the nearest ancestor, and another puts a process under the placeholder. The top-level case then needs no branch of its own: an ID such as "101" has one segment, the walk never starts, no ancestor comes back, and the process falls through to the same placement as an orphan. The two kinds of process follow one rule because they share one path.

Walking up several levels changes the cost of the search. The present code scans all imported objects once per nested process, and repeating that scan for every missing level would multiply it. I therefore collect the processes by ID once and look ancestors up in that collection. It applies the same conditions as the present loop: only BusinessProcess objects, only those with an instance, and only those with an ID.

Duplicate IDs need care, since the present loop returns the first object that matches. The collection keeps the first process stored under an ID and ignores later ones, so a child whose direct parent exists twice still lands under the same one. Matching stays exact and case sensitive, because the default string comparison of a dictionary agrees with the equality test used now.

The collection is only right if it is built from rewritten IDs. RunAfterCreateDCServicesMethod finishes the whole ID pass before it starts the hierarchy pass, so the moment between the two loops is the natural one to build it. Building it there every time also means a repeated run does not work from an old one. ChangeBusinessProcessID discards it whenever it writes an ID, and the lookup rebuilds it on demand, so a derived class that calls these steps in another order does not search stale values.

Sending more processes to the placeholder exposes one weak spot. CreateDummyOrgaUnit leaves dummyOrgaUnit unset when the model has no OrgaUnit class, and the present branch passes it to AddRelation all the same. Nested orphans never reach that call today, but they would from now on. The placement therefore stops when the unit is still unset after the attempt to create it. This also covers top-level processes, and leaving them unplaced is the sensible outcome when there is nothing to place them under.

A process that already has a BusinessUnit and no imported ancestor stays where it is. That is how top-level processes are treated at present, and I see no reason to be stricter with nested ones: the unit is real information from the model, while the placeholder is only a fallback. The order of preference becomes closest ancestor, then own unit, then placeholder.

The transformer creates this class with its model source and itself, then invokes a public method by name with no arguments. Neither the constructor nor RunAfterCreateDCServicesMethod changes its signature, and the new helpers are private, so they do not become candidates for that call by name. Several comments describe only the direct parent or only top-level processes, and they have to be brought into line with the wider rule.

Tests should pin down a present direct parent, one missing level, several missing levels, and a nested process with no ancestor at all, both with and without a BusinessUnit. A duplicate parent ID should still resolve to the first object. A model without an OrgaUnit class should complete with its orphans unplaced. It is also worth checking that an orphan's own children still belong to the orphan and do not go to the placeholder themselves, since only the top of a detached branch should land there.

@@ -1,11 +1,13 @@
 /*
  * Post-processes imported ARIS objects of class BusinessProcess. It rewrites their IDs into
- * numeric form and attaches each one to its parent process as found from its dotted ID. Top-level
- * processes without a BusinessUnit go to a placeholder OrgaUnit named after the ARIS file.
- * RunAfterCreateDCServicesMethod sets up that unit and then runs a full ID pass before the
- * hierarchy pass, because parent lookup compares the rewritten IDs. The dummyOrgaUnit field is
- * shared between the steps.
+ * numeric form and attaches each one to the closest ancestor process found from its dotted ID, so
+ * a level missing from the ARIS file does not cut off the processes below it. Processes with no
+ * ancestor in the import and no BusinessUnit go to a placeholder OrgaUnit named after the ARIS
+ * file. RunAfterCreateDCServicesMethod sets up that unit, runs a full ID pass, indexes the
+ * rewritten IDs and only then runs the hierarchy pass, because ancestor lookup compares the
+ * rewritten IDs. The dummyOrgaUnit and processesByID fields are shared between the steps.
  */
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 
@@ -17,11 +19,16 @@
    private readonly ArisTransformer trnsf;
    protected bool bExpPropSetted;
    /// <summary>
-   /// Placeholder unit that receives top-level processes lacking a BusinessUnit; filled by
-   /// CreateDummyOrgaUnit.
+   /// Placeholder unit that receives processes lacking both an imported ancestor and a
+   /// BusinessUnit; filled by CreateDummyOrgaUnit.
    /// </summary>
    private AlfaReference dummyOrgaUnit;
    protected string dummyOrgaUnitName = "";
+   /// <summary>
+   /// Imported business processes by their rewritten ID; null while no valid index exists. Read it
+   /// through FindProcessByID, which builds it when needed.
+   /// </summary>
+   private Dictionary<string, AlfaInstance>? processesByID;
 
    public ArisTransfAfterCreateMethods(AlfaModelSource ms, ArisTransformer trnsf)
    {
@@ -41,6 +48,9 @@
          ChangeBusinessProcessID(trnsf.ArisObjects[i]);
       }
 
+      // Built only now, so that it holds the rewritten IDs, and anew for every run.
+      processesByID = IndexBusinessProcesses();
+
       for (var i = 0; i < trnsf.ArisObjects.Count; i++)
       {
          BuildBusinessProcessHierarchy(trnsf.ArisObjects[i]);
@@ -62,9 +72,10 @@
    }
 
    /// <summary>
-   ///    Build hierarchy of Business processes based on their ID so that child BPs belong to parent one
-   ///    Processes with ID without "." are associated with the very dummy OrgaUnit, taken from the ARIS file
-   ///    name
+   ///    Build hierarchy of Business processes based on their ID so that child BPs belong to parent one.
+   ///    If the direct parent was not imported, the child belongs to the closest ancestor that was.
+   ///    Processes without any imported ancestor, which includes all with ID without ".", are associated
+   ///    with the very dummy OrgaUnit, taken from the ARIS file name, unless they have a BusinessUnit
    /// </summary>
    protected virtual void BuildBusinessProcessHierarchy(ArisObjectElement arisObj)
    {
@@ -94,7 +105,8 @@
       if (parentObj == null)
          return;
 
-      // Links the child to its parent process; no link is made when no parent is found.
+      // Links the child to its closest imported ancestor, normally the direct parent. Without one,
+      // FindParentBusinessProcess has already dealt with the placement.
       ms.AddRelation(srcObj, "BelongsTo", parentObj);
    }
 
@@ -130,6 +142,8 @@
       srcObj.PutValue("ID", srcID);
       // Keeps the sortable IDNum in step with the rewritten ID.
       UpdateIDNum(ms, srcObj.Reference);
+      // An index built before this point would still hold the old ID.
+      processesByID = null;
    }
 
    protected virtual void CreateDummyOrgaUnit()
@@ -150,7 +164,8 @@
       }
 
       var aClass = ms.FindClassByName("OrgaUnit");
-      // If no OrgaUnit class exists, dummyOrgaUnit stays unset.
+      // If no OrgaUnit class exists, dummyOrgaUnit stays unset and AttachToDummyOrgaUnit leaves
+      // the processes unplaced.
       if (aClass != null)
       {
          var newRel = ms.CreateInstance(aClass);
@@ -159,34 +174,80 @@
       }
    }
 
+   /// <summary>
+   ///    Returns the process the given one should belong to: its closest imported ancestor. If there is
+   ///    none, the process is placed under the dummy OrgaUnit where needed and null is returned, so the
+   ///    caller has nothing left to link.
+   /// </summary>
    protected virtual AlfaInstance? FindParentBusinessProcess(AlfaInstance anInst, string? childID)
    {
+      var parentObj = FindNearestAncestor(childID);
+
+      if (parentObj == null)
+         AttachToDummyOrgaUnit(anInst);
+
+      return parentObj;
+   }
+
+   /// <summary>
+   ///    Walks up the dotted ID until an imported process is found
+   /// </summary>
+   private AlfaInstance? FindNearestAncestor(string? childID)
+   {
       var strList = new AlfaStrArray(childID, new[] { '.' });
 
-      // An ID with no dot, such as "101", is top level and has no parent process.
-      if (strList.Count < 2)
-      {
-         var aRef = anInst.GetRefValue("BusinessUnit");
-         if (aRef == null || !aRef.Defined())
-         {
-            // Creates the placeholder on demand if it was not set up beforehand.
-            if (dummyOrgaUnit == null)
-            {
-               SetDummyOrgName();
-               CreateDummyOrgaUnit();
-            }
-
-            ms.AddRelation(dummyOrgaUnit, "Processes", anInst.Reference);
-         }
-
-         return null;
-      }
-
-      // Drops the last segment, so "101.23.5" looks for the parent "101.23".
-      strList.RemoveAt(strList.Count - 1);
-      var possParentID = strList.ToString(".");
-
-      // Linear search over all imported objects; the first BusinessProcess with the exact ID wins.
+      // Drops one segment per step, so "101.23.5" looks for "101.23" first and then for "101".
+      // An ID with no dot, such as "101", is top level and has no ancestor to look for.
+      while (strList.Count > 1)
+      {
+         strList.RemoveAt(strList.Count - 1);
+
+         var ancestorObj = FindProcessByID(strList.ToString("."));
+         if (ancestorObj != null)
+            return ancestorObj;
+      }
+
+      return null;
+   }
+
+   /// <summary>
+   ///    Puts a process without imported ancestor under the dummy OrgaUnit. A BusinessUnit that is
+   ///    already set takes precedence.
+   /// </summary>
+   private void AttachToDummyOrgaUnit(AlfaInstance anInst)
+   {
+      var aRef = anInst.GetRefValue("BusinessUnit");
+      if (aRef != null && aRef.Defined())
+         return;
+
+      // Creates the placeholder on demand if it was not set up beforehand.
+      if (dummyOrgaUnit == null)
+      {
+         SetDummyOrgName();
+         CreateDummyOrgaUnit();
+      }
+
+      // Still unset when the model has no OrgaUnit class; there is nothing to attach to then.
+      if (dummyOrgaUnit == null)
+         return;
+
+      ms.AddRelation(dummyOrgaUnit, "Processes", anInst.Reference);
+   }
+
+   private AlfaInstance? FindProcessByID(string processID)
+   {
+      processesByID ??= IndexBusinessProcesses();
+
+      return processesByID.TryGetValue(processID, out var bpObj) ? bpObj : null;
+   }
+
+   /// <summary>
+   ///    Collects all imported business processes by their current ID
+   /// </summary>
+   private Dictionary<string, AlfaInstance> IndexBusinessProcesses()
+   {
+      var index = new Dictionary<string, AlfaInstance>();
+
       for (var i = 0; i < trnsf.ArisObjects.Count; i++)
       {
          var anObj = trnsf.ArisObjects[i];
@@ -200,11 +261,15 @@
 
          var strID = bpObj.GetStrValue("ID");
 
-         if (strID != null && strID.Datum == possParentID)
-            return bpObj;
-      }
-
-      return null;
+         if (strID == null || strID.Datum == null)
+            continue;
+
+         // The first BusinessProcess with a given ID wins; later duplicates are ignored.
+         if (!index.ContainsKey(strID.Datum))
+            index.Add(strID.Datum, bpObj);
+      }
+
+      return index;
    }
 
    /// <summary>
